When several missions are cleared at once, their reward popups open one after another, and nothing tells the player how many there are or how far along they are. Each popup in such a run should show its place in the run and the total next to the mission text, such as (2/3). A single reward should look exactly as it does today, and existing callers should keep working unchanged.

Show fills the popup data from the head of the reward list, and once a popup closes, the coroutine waits, drops the head with RemoveAt(0) and calls Show again while the list still has entries. Nothing about the run reaches the popup: the mission text is simply whatever sits under txtMission. A player who taps OK on one reward therefore cannot know whether one more follows or five. The cause is that the chain consumes the list as it goes, so by the second popup the list alone no longer says how many rewards have already been shown.

The smallest thing that has to travel through the chain is the number of the current reward. I keep the public three-argument Show as the entry point and let it start a private overload at 1, with the coroutine passing the number plus one. The total can then be derived as the number plus the entries left minus one. Carrying a fixed total instead would also work, but if something adds a reward to the list while the run is in progress, a fixed total goes stale, whereas the derived one grows with the list. Showing only how many remain would need no extra parameter, but it says less about progress.

For the display I use the mission text, because Init assigns it afresh each time, so a suffix cannot pile up if a popup instance happens to be reused. The suffix appears only when the total is above one. With a single reward whose text is "Win 3 matches", the present code shows "Win 3 matches", and so does the new code, since 1 + 1 - 1 gives a total of 1. With three rewards, the second popup has two entries left, so the total is 2 + 2 - 1 = 3, and a mission text of "Clear a stage" that today appears bare becomes "Clear a stage (2/3)".

The event screen and the main screen both call the three-argument Show, and that signature stays. The main screen also opens this popup by name with a dictionary of its own. Such data probably has neither of the new keys, so both values default to 1 and the text is left alone. The visible difference for existing callers is the suffix when they hand over more than one reward, which is the point of the change. The label may need a little more width for long mission texts, which still has to be checked in the prefab.

A test should run a list of three and expect (1/3), (2/3) and (3/3) in turn, with onClose called only after the last popup closes. It should also pin that a list of one shows the bare mission text, and that opening the popup from a dictionary without the new keys does too. Appending a reward after the first popup closes is worth a case, because the total should then move from 3 to 4 while the numbering carries on.

@@ -110,7 +110,16 @@
 			txtComment.text = "報酬『"+ m_Cm.name + "』GET !";
 		}
 
-		txtMission.text = Helper.GetFromDic<string>(_Data, "txtMission", "no text ...").ToString ();
+		string missionText = Helper.GetFromDic<string>(_Data, "txtMission", "no text ...").ToString ();
+		// The place in the run is added only when several rewards are chained. Data without these
+		// keys counts as a single reward and keeps the plain mission text.
+		int rewardNo = Helper.GetFromDic<int>(_Data, "rewardNo", 1);
+		int rewardTotal = Helper.GetFromDic<int>(_Data, "rewardTotal", 1);
+		if (rewardTotal > 1)
+		{
+			missionText += " (" + rewardNo + "/" + rewardTotal + ")";
+		}
+		txtMission.text = missionText;
 		txtCount.text = "x " + Helper.GetFromDic<int>(_Data, "count", 0).ToString();
 	}
 
@@ -163,7 +172,18 @@
 	/// </summary>
 	public static void Show(List<ApiData.MissionReward> missionRewards, MonoBehaviour mono, NoParameterDel onClose)
 	{
+		Show(missionRewards, 1, mono, onClose);
+	}
+
+	/// <summary>
+	/// Shows the head of the list as reward number rewardNo (1-based) of the current run.
+	/// </summary>
+	private static void Show(List<ApiData.MissionReward> missionRewards, int rewardNo, MonoBehaviour mono, NoParameterDel onClose)
+	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
+		data["rewardNo"] = rewardNo;
+		// Rewards already shown are gone from the list, so they are counted back in here.
+		data["rewardTotal"] = rewardNo + missionRewards.Count - 1;
 		data["txtMission"] = missionRewards[0].mission.text;
 		data["count"] = missionRewards[0].mission.obj_value;
 		data["itemIcon"] = (ItemIcon)missionRewards[0].mission.obj_kind;
@@ -172,7 +192,7 @@
 		UIManager.ShowPopup ("PopupMissionClear", data, data2 =>
 		{
 			UIManager.OnCoverOnHeader();
-			mono.StartCoroutine(ShowNextPopupMissionClear(missionRewards, mono,onClose));
+			mono.StartCoroutine(ShowNextPopupMissionClear(missionRewards, rewardNo, mono, onClose));
 		});
 
 		// Plays once per reward, since Show runs again for each popup in the chain.
@@ -182,14 +202,14 @@
 	/// <summary>
 	/// 次のポップアップを表示する前に間隔空けるためのコルーチン.
 	/// </summary>
-	private static System.Collections.IEnumerator ShowNextPopupMissionClear(List<ApiData.MissionReward> missionRewards, MonoBehaviour mono, NoParameterDel onClose)
+	private static System.Collections.IEnumerator ShowNextPopupMissionClear(List<ApiData.MissionReward> missionRewards, int rewardNo, MonoBehaviour mono, NoParameterDel onClose)
 	{
 		yield return new WaitForSeconds(0.2f);
 		// Removes from the caller's own list, so that list is empty when onClose runs.
 		missionRewards.RemoveAt(0);
 		if (missionRewards.Count > 0)
 		{
-			Show(missionRewards, mono, onClose);
+			Show(missionRewards, rewardNo + 1, mono, onClose);
 		}
 		else
 		{
